While a node's label is being edited, its row in the tree view holds the edit box instead of the node, and the visible-row list forgets this. Collapsing an ancestor or a preceding sibling of the edited node throws the edit box away with the child rows. Toggling the edited node itself, or any change to the tree, rebuilds the list and puts the bare node back mid-edit. Ending the edit then finds no box to swap back. The edit box should stay in its node's row through expanding, collapsing and rebuilding until the edit ends.

The collection flattens the tree into the rows the list box shows. Rebuild walks the tree and inserts every ever-visible node whose ancestors are expanded. nodes_NodeToggled patches the list around a single node. Swap replaces one row's object with another; the tree views use it to put a text box in place of a node when editing starts, and later call Swap(textLabel, nodeInEdit) to put the node back. Swap only writes into the list. Nothing remembers that the row belongs to a node, so the swap lasts only as long as no code rebuilds or trims that part of the list.

That breaks in three ways. The collapse loop in nodes_NodeToggled reads each following row as "this[index + 1] as ITreeNode" and stops only at a node whose Level is at most the toggled node's level. The edit box is not an ITreeNode, so below is null and the loop removes the box, even when it stands in for a sibling at the same level that should have ended the loop. The loop also carries on past it and swallows the rows after it.

Second, when the edited node is itself toggled, IndexOf(node) is -1 because its row holds the box. The handler then falls back to Rebuild, which clears the list and inserts the node again, and the box is gone. Third, every CollectionChanged calls Rebuild, with the same result. In each case the later Swap(textLabel, nodeInEdit) finds no textLabel and does nothing. The state is only consistent again because the node happens to be back already, but the edit box has disappeared while the user is still typing.

Here is a concrete case. The roots are A and B, and A is expanded with children A1 and A2, so the rows are A, A1, A2, B. Editing B gives A, A1, A2, label. When A collapses, index is 0 and level is 0. A1 and A2 are removed, and then the label is removed too, because below is null. The list ends as just A, with B missing entirely until some later rebuild. Under the new lines the label maps to B, whose level of 0 stops the loop, and the list ends as A, label. Expanding A again inserts A1 and A2 after A, giving A, A1, A2, label.

The cure is for the collection to know which node each stand-in belongs to. A Dictionary<ITreeNode, object> of stand-ins by node does that. Every place that decides what goes into a row, or which node a row belongs to, consults it. RowOf(node) returns the stand-in or the node itself. InsertVisible inserts RowOf(node), so Rebuild and expansion put the box back where the node would be. nodes_NodeToggled looks up IndexOf(RowOf(node)), so toggling the edited node patches the list in place instead of rebuilding. The collapse loop resolves each row through NodeOfRow, so a stand-in counts at its node's level.

I considered the other approach the code hints at, which is to stop Rebuild from clearing rows that are not nodes, or to skip non-node rows in the collapse loop. Neither works. Skipping a non-node row in the loop leaves a box for a deeper node sitting under a collapsed parent. A Rebuild that keeps foreign rows cannot know where they belong after the tree changes. Only the node-to-stand-in link answers both questions, and it keeps the flat list a pure function of the tree, the expansion state and the current swaps.

Swap has to maintain the map. When oldItem is a stand-in, its node is found by searching the values. That is a linear search, but there is normally one edit at a time, so the dictionary holds at most a few entries and a reverse map is not worth its upkeep. When oldItem is a shown node, the node is oldItem itself. If newItem is the node, the entry goes; otherwise newItem becomes the node's stand-in. The row in the list is replaced only when oldItem is actually shown.

One case needs care. If an ancestor collapses while the edit is running, the box leaves the list. If the edit then ends while the row is hidden, the old Swap would find nothing and return, and with a map in place the entry would stay, making the stale box reappear on the next expand. So swapping back a stand-in must update the map even when its row is not shown. Swapping a node that is not shown still does nothing, as before, because there is no row to take over. The doc comment on Swap says this now.

For callers nothing changes at the boundary. Swap(node, textLabel) and Swap(textLabel, nodeInEdit) still replace the row when it is shown, Nodes = value still rebuilds, and lists without swaps come out exactly as before, since RowOf returns the node itself when there is no entry. The only visible difference is that the box now survives toggles and tree changes. The class summary, the Rebuild summary and the InsertVisible summary are reworded so they no longer describe rows purely as nodes. The map needs System.Collections.Generic, which the file does not import yet.

I deliberately leave some edge cases alone. When the tree is replaced through Nodes, or an edited node is removed from the tree, the entry lingers until the caller swaps back. The tree views probably always end an edit that way, and that removes it. Clearing the map on a Nodes change would make that final swap find nothing and leave the entry's intent unclear, so I leave the map alone there. A row that is neither a node nor a registered stand-in resolves to null in the collapse loop and is removed as before.

Tests should pin down several things. The collapse case above should leave A, label. Toggling the edited node itself should keep the label at the node's index, with the children inserted after it or removed below it. A CollectionChanged rebuild during an edit should keep the label in place. Ending an edit while an ancestor is collapsed, and then expanding, should show the node and not the label. A plain expand and collapse with no swap should produce the same rows as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RENVATRA.Controls
@@ -6,11 +7,16 @@
     /// The rows a tree view shows: the nodes of Nodes that are ever visible and whose ancestors
     /// are all expanded, in tree order, as one flat list for the view's list box. It follows expanding and collapsing
     /// (NodeToggled) and changes of the tree (CollectionChanged), both of which the root collection
-    /// hears for the whole tree. Swap puts another object (the label edit box) in a node's row.
+    /// hears for the whole tree. Swap puts another object (the label edit box) in a node's row;
+    /// the row keeps that object through expanding, collapsing and rebuilding until it is swapped back.
     /// </summary>
     public class VisibleNodeCollection : ObservableCollection<object>
     {
         private ITreeNodeCollection nodes;
+
+        // The objects standing in the rows of nodes, by node; a node's row shows its stand-in
+        // wherever the node itself would be shown.
+        private readonly Dictionary<ITreeNode, object> standIns = new Dictionary<ITreeNode, object>();
 
         public ITreeNodeCollection Nodes
         {
@@ -33,17 +39,60 @@
         }
 
         /// <summary>
-        /// Puts newItem in the row of oldItem; nothing happens when oldItem is not shown.
+        /// Puts newItem in the row of oldItem, where it stays until it is swapped back. Swapping a node
+        /// that is not shown does nothing; swapping back a stand-in whose row is hidden still gives the
+        /// row to newItem for when it is shown again.
         /// </summary>
         public void Swap(object oldItem, object newItem)
         {
+            ITreeNode node = NodeOfStandIn(oldItem);
             int index = IndexOf(oldItem);
+            if (node == null)
+            {
+                if (index < 0)
+                    return;
+                node = oldItem as ITreeNode;
+            }
+            if (node != null)
+            {
+                if (ReferenceEquals(newItem, node))
+                    standIns.Remove(node);
+                else
+                    standIns[node] = newItem;
+            }
             if (index >= 0)
                 this[index] = newItem;
         }
 
         /// <summary>
-        /// Lists the visible nodes again from the top.
+        /// The object shown in the row of node: its stand-in, or the node itself.
+        /// </summary>
+        private object RowOf(ITreeNode node)
+        {
+            object standIn;
+            return standIns.TryGetValue(node, out standIn) ? standIn : node;
+        }
+
+        /// <summary>
+        /// The node whose row shows item, or null when item is neither a node nor a stand-in.
+        /// </summary>
+        private ITreeNode NodeOfRow(object item)
+        {
+            return NodeOfStandIn(item) ?? item as ITreeNode;
+        }
+
+        private ITreeNode NodeOfStandIn(object item)
+        {
+            foreach (KeyValuePair<ITreeNode, object> pair in standIns)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the visible nodes again from the top; swapped rows show their stand-ins again.
         /// </summary>
         public void Rebuild()
         {
@@ -56,14 +105,14 @@
         }
 
         /// <summary>
-        /// Inserts the node at index, then its visible descendants after it; returns the index
-        /// after the last row inserted.
+        /// Inserts the node's row (the node or its stand-in) at index, then its visible descendants
+        /// after it; returns the index after the last row inserted.
         /// </summary>
         private int InsertVisible(ITreeNode node, int index)
         {
             // A node that is never shown still shows its children when it is expanded.
             if (node.IsEverVisible)
-                Insert(index++, node);
+                Insert(index++, RowOf(node));
             if (node.IsExpanded && node.Nodes != null)
             {
                 foreach (ITreeNode child in node.Nodes)
@@ -79,7 +128,7 @@
         private void nodes_NodeToggled(object sender, TreeView4EventArgs e)
         {
             ITreeNode node = e.Node;
-            int index = IndexOf(node);
+            int index = IndexOf(RowOf(node));
             if (index < 0)
             {
                 // A node without a row of its own (never shown, or under a collapsed node):
@@ -91,7 +140,7 @@
             int level = node.Level;
             while (index + 1 < Count)
             {
-                ITreeNode below = this[index + 1] as ITreeNode;
+                ITreeNode below = NodeOfRow(this[index + 1]);
                 if (below != null && below.Level <= level)
                     break;
                 RemoveAt(index + 1);
